The security client contract puts login, account changes, sign-up and token uploads into one flat interface. A screen that only changes a password has to depend on every sign-up and login call, and a test double for it has to supply all of them. Let code depend on just the login, account or sign-up calls, each available as its own contract with its related calls kept together. The existing full contract must keep offering every call with the same signature, so current implementations and page models continue to work without changes.

ISecurityClient is one flat list that mixes several jobs. GetAccessToken sits next to Register, Logout follows it, and LoadTwoFactorAuthentication and LoadRegistrationSendOptions are wedged in before Login. Further down, SaveTwoFactorAuthentication comes straight after SendLoginTwoFactorPin, well away from the load call it pairs with. Nothing in the type system says which calls belong together, so a reader has to work it out from names and return types.

The cost falls on consumers. The page models work through this one contract: ChangePasswordPageModel calls ChangePassword, SignUpPageModel calls RegistrationDpa, and PinPageModel calls Logout. Whatever a page needs, the only type it can ask for is the whole set. Its dependency therefore says very little about what it does, and a fake written for one page has to carry methods for sign-up, login and uploads that the page never touches.

I want three role contracts: ISecurityLoginClient for opening and closing a session, ISecurityAccountClient for changes to an existing account, and ISecurityRegistrationClient for sign-up. ISecurityClient then inherits all three and declares only the two uploads, UploadPushNotificationToken and UploadAccessToken, which belong to none of those roles. The prefix keeps the new names close to the existing one and makes a clash with another client interface in the same namespace unlikely.

The obvious lighter option is to regroup the members under comments inside the single interface. That helps someone reading the file but leaves every consumer and every fake exactly as broad as before. The opposite option, three unrelated interfaces with ISecurityClient retired, would force changes on each page model and on both client classes. Inheritance gives the narrow types while the broad one stays usable, so consumers can move over one at a time or not at all.

Compatibility rests on how C# treats inherited interface members. SecurityClient declares ISecurityClient in its base list and implements the calls as ordinary public methods, and the mock client's methods have the same public form. Such methods satisfy members inherited from a base interface just as they satisfy members declared directly, provided the signatures match, and I keep every signature as it is. No member is declared in two of the contracts, so a call through ISecurityClient cannot become ambiguous. An explicit implementation written as ISecurityClient.Login would stop compiling, since the member would then belong to the base interface; it still has to be checked that there is none.

ChangePassword shows the difference. Today a class that calls ChangePassword(requestData) must hold an ISecurityClient, and its fake has to implement Register, Logout, RegistrationDpa and everything else besides. With ISecurityAccountClient, the same call compiles with the same PendingChangeDto result, and the fake needs five methods: LoadTwoFactorAuthentication, SaveTwoFactorAuthentication, ChangePassword, ChangeUsername and ChangeTemporaryPassword. If that class tries Logout(), the compiler refuses it, which is the point. A page that still holds ISecurityClient and calls Logout() gets the same ServiceStatusMessage as before.

Two placements need a decision. ChangeTemporaryPassword returns a LoginResponse, so it could pass for a login step, but it takes a password-change request and already follows ChangeUsername, so I keep it with the account calls. CheckUsername returns the same type as ChangeUsername, yet it probably serves sign-up as well, where a new user picks a name. I leave it with the registration calls; a screen that needs both it and ChangeUsername can go on taking ISecurityClient, which offers both.

The comments need care as members move. The remark on Register refers to the Registration-prefixed calls below, so Register has to stay above them in its new contract for that to remain true; I put it first, with LoadRegistrationSendOptions next and RegistrationDpa after that. The remark on CheckUsername compares return types only and holds regardless of which interface ChangeUsername lives in. The file's opening comment should also say that the calls are split by role and that ISecurityClient is the sum, otherwise someone may add a new call to the wrong place.

There is no runtime logic here, so the compiler does most of the verification: both client classes and all page models must build untouched. A small test can assign a SecurityClient or mock instance to each of the three role types and check that ISecurityClient is assignable to each. One behaviour does shift: reflection over ISecurityClient alone returns only the members it declares itself, so any code that enumerates its methods would have to include the base interfaces. Container registrations for the narrow types are also probably needed before a page can have one injected, and that can wait until the first page asks for it.

@@ -4,6 +4,10 @@
  * login routes, by credentials, by two-factor pin and by pin-or-biometric request, share
  * LoginResponse, which ChangeTemporaryPassword also returns. The Registration-prefixed steps
  * return TokenResponse or RegistrationEnterCodeDto depending on the step.
+ *
+ * The calls are split by role into login, account and registration contracts. ISecurityClient
+ * inherits all three, so code that needs only one role can depend on that contract alone. A new
+ * call belongs in the contract of its role, or in ISecurityClient itself if it fits none.
  */
 using Zalnetra.Mobile.Common.Entities.Credentials;
 using Zalnetra.Mobile.Common.Entities.Policy.Response;
@@ -15,23 +19,16 @@
 
 namespace Zalnetra.Mobile.Common.RestAPI.Interfaces
 {
-    public interface ISecurityClient
+    /// <summary>
+    /// Opening and closing a session: access token, login routes, login pin and logout.
+    /// </summary>
+    public interface ISecurityLoginClient
     {
         Task<string> GetAccessToken();
-
-        /// <summary>
-        /// Returns RegisterResponse, which differs from the TokenResponse of the
-        /// Registration-prefixed calls below.
-        /// </summary>
-        Task<ServiceStatusMessage<RegisterResponse>> Register(RegisterCredentials credentials);
 
         Task<ServiceStatusMessage> Logout();
 
         Task<ServiceStatusMessage<List<TwoFactorPinOptions>>> LoadLoginTwoFactPinOptions();
-
-        Task<ServiceStatusMessage<TwoFactorAuthDto>> LoadTwoFactorAuthentication();
-
-        Task<ServiceStatusMessage<List<RegistrationPinOptionsDto>>> LoadRegistrationSendOptions();
 
         Task<ServiceStatusMessage<LoginResponse>> Login(UserCredentials credentials);
 
@@ -43,6 +40,14 @@
         Task<ServiceStatusMessage<LoginResponse>> LoginPinOrBiometric(LoginPinOrBiometricRequest pinOrBiometricRequest);
 
         Task<ServiceStatusMessage<PendingChangeDto>> SendLoginTwoFactorPin(int pinOptionId);
+    }
+
+    /// <summary>
+    /// Changes to an existing account: two-factor setting, password and username.
+    /// </summary>
+    public interface ISecurityAccountClient
+    {
+        Task<ServiceStatusMessage<TwoFactorAuthDto>> LoadTwoFactorAuthentication();
 
         Task<ServiceStatusMessage<PendingChangeDto>> SaveTwoFactorAuthentication(bool twoFactorAuthentification);
 
@@ -51,6 +56,20 @@
         Task<ServiceStatusMessage<PendingChangeDto>> ChangeUsername(string username);
 
         Task<ServiceStatusMessage<LoginResponse>> ChangeTemporaryPassword(ChangeTempPasswordRequest content);
+    }
+
+    /// <summary>
+    /// Signing up a new user: registration, its separate steps and the username check.
+    /// </summary>
+    public interface ISecurityRegistrationClient
+    {
+        /// <summary>
+        /// Returns RegisterResponse, which differs from the TokenResponse of the
+        /// Registration-prefixed calls below.
+        /// </summary>
+        Task<ServiceStatusMessage<RegisterResponse>> Register(RegisterCredentials credentials);
+
+        Task<ServiceStatusMessage<List<RegistrationPinOptionsDto>>> LoadRegistrationSendOptions();
 
         Task<ServiceStatusMessage<TokenResponse>> RegistrationDpa(RegistrationDpaRequest content);
 
@@ -71,7 +90,14 @@
         /// string input.
         /// </summary>
         Task<ServiceStatusMessage<PendingChangeDto>> CheckUsername(string username);
+    }
 
+    /// <summary>
+    /// The full set of security calls: every role contract above plus the token uploads,
+    /// which belong to no single role.
+    /// </summary>
+    public interface ISecurityClient : ISecurityLoginClient, ISecurityAccountClient, ISecurityRegistrationClient
+    {
         Task<ServiceStatusMessage> UploadPushNotificationToken(UploadPushNotificationRequest content);
 
         Task<ServiceStatusMessage<UploadAccessTokenDto>> UploadAccessToken(UploadAccessTokenRequest content);
